The date tests only reject day-first dates that are impossible in any year, such as 31-02 or day 32. Nothing checks that 29-02 is refused in a common year and accepted in a leap year. Add cases to both date-checking tests to catch a parser that ignores leap years.

Today the order test assigns "31-02-2026" to FechaDespacho and expects "La fecha de despacho debe estar en formato dd-mm-aaaa". The calendar test assigns "32-09-2026" to FechaHasta and expects "La fecha inhábil debe estar en formato dd-mm-aaaa". Both dates are wrong in every year. Neither test uses a date whose validity depends on the year. The calendar test also never rejects a day that passes the day-32 bound but does not exist in its month. A setter that only checks the shape and the ranges 1–31 and 1–12 would fail on 32-09 but accept 31-09-2026. A hand-rolled day table that ignores leap years would get 29-02 wrong and still pass every current case.

I will pin the leap day from both sides in both tests, and not add a separate theory. The two tests already check dates through the same assign-and-read and Error pattern, so new asserts belong next to the existing ones. For the order, "29-02-2026" must give the same format message, and "29-02-2028" must read back as new DateTime(2028, 2, 29). For the calendar, "29-02-2026" and "31-09-2026" on FechaHasta must give the inhábil format message. Then "29-02-2028" must be accepted and read back on both ends.

There is one order risk in the calendar. After the earlier asserts, FechaDesde holds 18-09-2026 and FechaHasta holds 19-09-2026. The Calendario setters may compare the two ends, which still has to be checked. To stay safe, I assign FechaHasta before FechaDesde. The range then never reverses: hasta moves to 2028-02-29 while desde is still in 2026, and then desde moves to the same day. I also extend the existing comment above the calendar asserts, so it describes the rejection of nonexistent days along with day 32.

With the current expectations, "29-02-2026" on FechaDespacho should throw with the format message. "29-02-2028" should return 29 February 2028 and not throw. If a setter wrongly accepted "29-02-2026", the Error helper would probably fail on the missing exception, which is what these cases are meant to catch.

@@ -45,6 +45,11 @@
             // 31-02 has the right shape but no such day exists, so it is refused with the format
             // message.
             Assert.Equal("La fecha de despacho debe estar en formato dd-mm-aaaa", Error(() => pedido.FechaDespacho = "31-02-2026"));
+            // The same holds for 29-02 in a common year, while the leap day of 2028 is accepted
+            // and read day first.
+            Assert.Equal("La fecha de despacho debe estar en formato dd-mm-aaaa", Error(() => pedido.FechaDespacho = "29-02-2026"));
+            pedido.FechaDespacho = "29-02-2028";
+            Assert.Equal(new DateTime(2028, 2, 29), pedido.FechaDespacho);
             // CodFormato must fit an int, as the message's bound of 2147 million shows.
             Assert.Equal("El código del formato debe ser numérico, entero y menor a 2147 millones", Error(() => pedido.CodFormato = "A1"));
             Assert.Equal("La razón social del cliente no puede estar vacía.", Error(() => pedido.RSCliente = ""));
@@ -190,10 +195,17 @@
             Assert.Equal(new DateTime(2026, 9, 19), feriado.FechaHasta);
             Assert.Equal(true, feriado.Importante);
 
-            // FechaDesde is required, a day 32 fails the dd-mm-aaaa check, and Importante takes
-            // only a boolean text.
+            // FechaDesde is required, a day 32 or a day missing from its month fails the
+            // dd-mm-aaaa check, and Importante takes only a boolean text.
             Assert.Equal("Debe seleccionar una fecha inhábil.", Error(() => feriado.FechaDesde = ""));
             Assert.Equal("La fecha inhábil debe estar en formato dd-mm-aaaa", Error(() => feriado.FechaHasta = "32-09-2026"));
+            Assert.Equal("La fecha inhábil debe estar en formato dd-mm-aaaa", Error(() => feriado.FechaHasta = "31-09-2026"));
+            Assert.Equal("La fecha inhábil debe estar en formato dd-mm-aaaa", Error(() => feriado.FechaHasta = "29-02-2026"));
+            // The leap day of 2028 exists; FechaHasta moves first so the range never reverses.
+            feriado.FechaHasta = "29-02-2028";
+            feriado.FechaDesde = "29-02-2028";
+            Assert.Equal(new DateTime(2028, 2, 29), feriado.FechaDesde);
+            Assert.Equal(new DateTime(2028, 2, 29), feriado.FechaHasta);
             Assert.Equal("El formato de la condición de fecha importante es incorrecto.", Error(() => feriado.Importante = "si"));
         }
     }
